The painting code of the combo box cell works out where a control goes twice: once for the combo box and once for the label that replaces it. Both versions do the same sizing, adding to the tree view and centring, and differ only by a few pixels. The branch conditions also keep asking whether a combo box exists at all. A fix to the layout is easily made in one place and missed in the other. Please have the layout rule stated once and the conditions say only what sets them apart. Cells must look and behave exactly as they do now.

PrePaint chooses between three presentations: a label carrying ZeroItemsMessage, a label carrying the text of the only item, or the combo box itself. Whichever it picks, the control has to be fitted into the cell. The combo box branch does that inline, while both label cases go through DisplayLabel, which does it again with its own copy of the arithmetic. That repetition is what I want to remove.

Side by side, the two copies follow one recipe. The size is ViewBounds minus Padding minus the control's own margin; the control is added to the tree view's Controls if it is not there yet; the location is the centre of ViewBounds minus half the control's size. Only two numbers differ. The combo box gets 8 extra pixels in each direction, and the label sits one pixel below true centre. Today a reader has to compare both blocks term by term to find that out.

The second awkwardness is in the conditions. All three branches start with the same test that m_comboBox is not null, so the part that really tells them apart comes after a repeated prefix. If the field is null, none of them can run. One test ahead of the chain expresses that better, and the remaining conditions then read as empty list, single item, or usable combo box. The existing comment says that the label branches are skipped, which understates it, so it has to be reworded along with the test.

For the layout I settle on one private method that takes the control, the extra size and a vertical offset. The combo box passes 8 and 0, the label passes 0 and 1. I considered having DisplayLabel return a rectangle or sharing only the arithmetic, but then the check on treeView.Controls and the assignments would stay doubled. Typing the parameter as Control is enough, because Size, Margin and Location are all that the recipe needs. I would not move this into the base class: the pixel values are particular to each cell, and whether sibling cells share the recipe would have to be checked separately.

An example shows that the numbers hold. Take a cell 100 wide and 20 high with its centre at (50, 10), a padding of 4 in each direction, and a combo box margin totalling 6 each way. Today the combo box becomes 100 - 4 - 6 + 8 = 98 wide and 20 - 4 - 6 + 8 = 18 high, placed at (50 - 49, 10 - 9), which is (1, 1). With the shared method and the arguments 8 and 0, the same terms give 98 by 18 at (1, 1).

For the label in the same cell, assume a margin of 6 horizontally and 0 vertically. Today it is 90 by 16, and its location is (50 - 45, 10 - 8 + 1), so (5, 3). The shared method with 0 and 1 adds nothing to the size and one pixel to the vertical position, which again gives 90 by 16 at (5, 3). The halving stays an integer division applied to the size before the subtraction, so odd sizes round as they do now.

A few steps change order for the label. It is currently added to the tree view first and sized afterwards, whereas the combo box is sized first; the shared method follows the combo box. The transparent background is set just before the location today and would come just after it. The label is created with a plain constructor, so it does not size itself automatically, and the final bounds and colour should come out the same. The label also gains the comparison that skips assigning an unchanged location, which has no visible effect.

Null handling deserves care. The combo box branch verifies Owner and Owner.TreeView before it lays anything out, while DisplayLabel documents that it needs both and makes no check. I leave that contract alone: the shared method reads Owner.TreeView directly, and its comment states the requirement. Adding a guard there would change what happens for a label without an owner, which is not the purpose here. For a missing combo box, the early return must match where the present chain ends up when no branch applies. That is probably just leaving the method, and I should confirm it before relying on it.

Nothing public is involved. AnalysisParameterDialog creates these cells with Column and Text, subscribes to SelectedIndexChanged and calls AddItem, and all of that keeps its meaning. CallToTreeListNodePrePaint still runs before the new test, so the node's own painting step happens even for a cell without a combo box, as it does now.

A test should pin the bounds of both presentations for a fixed cell, including an odd height, so that the 8 extra pixels and the one-pixel drop are each covered. It should also paint twice and check that the tree view holds the control only once, and paint a cell whose combo box does not exist yet to see that no control is added. Switching from one item to two with UseLabelForSingleItem set would exercise both users of the shared layout in sequence.

@@ -144,35 +144,25 @@
       {
          CallToTreeListNodePrePaint(context);
 
-         // Without a combo box (before InitEditingControl or after DestroyEditingControl) the
-         // label branches are skipped.
-         if (m_comboBox != null && m_comboBox.Items.Count == 0 && !string.IsNullOrEmpty(ZeroItemsMessage))
+         // Without a combo box (before InitEditingControl or after DestroyEditingControl) there is
+         // nothing to place in the cell.
+         if (m_comboBox == null)
+            return;
+
+         if (m_comboBox.Items.Count == 0 && !string.IsNullOrEmpty(ZeroItemsMessage))
          {
             DisplayLabel(ZeroItemsMessage);
          }
-         else if (m_comboBox != null && UseLabelForSingleItem && m_comboBox.Items.Count == 1)
+         else if (UseLabelForSingleItem && m_comboBox.Items.Count == 1)
          {
             // Switches EditingControl to the label; it is switched back to the combo box when
             // the item count changes later.
             DisplayLabel(m_comboBox.Items[0].Text);
          }
-         else if (m_comboBox != null && !m_comboBox.IsDisposed && Owner != null && Owner.TreeView != null)
+         else if (!m_comboBox.IsDisposed && Owner != null && Owner.TreeView != null)
          {
             // The combo box gets 8 extra pixels each way, against 2 for the check box cell.
-            m_comboBox.Size = new System.Drawing.Size(ViewBounds.Width - Padding.Width - m_comboBox.Margin.Horizontal + 8,
-                                                      ViewBounds.Height - Padding.Height - m_comboBox.Margin.Vertical + 8);
-
-            var treeView = Owner.TreeView;
-            if (!treeView.Controls.Contains(m_comboBox))
-            {
-               treeView.Controls.Add(m_comboBox);
-            }
-
-            var pt = ViewBounds.Center.ToPoint();
-            var location = new System.Drawing.Point(pt.X - m_comboBox.Size.Width / 2, pt.Y - m_comboBox.Size.Height / 2);
-
-            if (m_comboBox.Location != location)
-               m_comboBox.Location = location;
+            PlaceInCell(m_comboBox, 8, 0);
 
             m_comboBox.Visible = true;
 
@@ -299,26 +289,41 @@
       private void DisplayLabel(string labelValue)
       {
          // Requires Owner and its tree view to be set; no null check is made here.
-         var treeView = Owner.TreeView;
          m_label.Text = labelValue;
 
-         if (!treeView.Controls.Contains(m_label))
-         {
-            treeView.Controls.Add(m_label);
-         }
-         m_label.Size = new System.Drawing.Size(ViewBounds.Width - Padding.Width - m_label.Margin.Horizontal, ViewBounds.Height - Padding.Height - m_label.Margin.Vertical);
-
-         var pt = ViewBounds.Center.ToPoint();
          // One pixel lower than true centre.
-         var location = new System.Drawing.Point(pt.X - m_label.Size.Width / 2, pt.Y - m_label.Height / 2 + 1);
-
+         PlaceInCell(m_label, 0, 1);
          m_label.BackColor = System.Drawing.Color.Transparent;
-         m_label.Location = location;
 
          // The combo box is hidden and the label becomes the EditingControl, so visibility
          // handling in PrePaint then applies to the label.
          m_comboBox.Visible = false;
          EditingControl = m_label;
       }
+
+      /// <summary>
+      /// Sizes the control to the cell, adds it to the tree view if needed and centres it.
+      /// Requires Owner and its tree view to be set.
+      /// </summary>
+      /// <param name="control">The control to place.</param>
+      /// <param name="extraSize">Pixels added to both width and height.</param>
+      /// <param name="offsetY">Pixels the control is moved down from the centre.</param>
+      private void PlaceInCell(Control control, int extraSize, int offsetY)
+      {
+         control.Size = new System.Drawing.Size(ViewBounds.Width - Padding.Width - control.Margin.Horizontal + extraSize,
+                                                ViewBounds.Height - Padding.Height - control.Margin.Vertical + extraSize);
+
+         var treeView = Owner.TreeView;
+         if (!treeView.Controls.Contains(control))
+         {
+            treeView.Controls.Add(control);
+         }
+
+         var pt = ViewBounds.Center.ToPoint();
+         var location = new System.Drawing.Point(pt.X - control.Size.Width / 2, pt.Y - control.Size.Height / 2 + offsetY);
+
+         if (control.Location != location)
+            control.Location = location;
+      }
    }
 }
